The exercise schedule is hard-wired. The play phase is always 8 seconds, the lead-in is always two 1-second prompts, and every gesture gets exactly five 5-second repetitions. The gesture order is always the same built-in list of ten. These numbers are repeated in separate places that must agree. The 8, 2, 27 and 5 in Update have to match the 1, 2, 7, 12, 17, 22 and 27 in the prompt chain. Therapists need to adjust session length, repetition count and gesture order per scene without editing code. The defaults must keep today's behaviour exactly.

Today the whole session timing is spread across literals. Update treats `time > 8` as the end of the play phase and `waittime > 2` as the point where the countdown slider appears. It treats `waittime > 27` as the end of the prompt phase, and it resets `endtime` to 5 in two places. ShowTip has its own chain: `waittime < 1` for "准备", `< 2` for "开始！", and then `< 7`, `< 12`, `< 17`, `< 22` and `< 27` for the five "第…遍" bands. Each band passes its own delay (1, 1, 5, 5, 5, 5, 5) to playvoice. The gesture-name speech in Update holds runOne for 8 seconds to match the play phase.

None of these numbers is derived from another. They only work because someone added them up correctly. Making a gesture run for three repetitions would mean changing the 27, removing two branches of ShowTip and checking that the slider still lines up. Lengthening the play phase would mean changing both the `time > 8` test and the 8 passed to playvoice. The gesture order is a fixed initializer in Start, so a scene that wants a different sequence has no way to get one.

I want the schedule to be data. The Inspector should get five public values: playDuration (8), readyDuration (1), startDuration (1), repetitionDuration (5) and repetitionCount (5). Every boundary then follows from them. LeadInDuration is ready plus start, which gives 2 with the defaults. PromptDuration is the lead-in plus count times band length, which gives 2 + 5·5 = 27. Both become small read-only properties so that Update and ShowTip read the same numbers instead of keeping separate copies. Update compares against playDuration, LeadInDuration and PromptDuration. ShowTip uses readyDuration and LeadInDuration for its first two branches and PromptDuration as the upper bound of the repetition branch.

The five repetition branches collapse into one. The band index is `(waittime - LeadInDuration) / repetitionDuration` truncated to int and clamped to `0..repetitionCount-1`. The clamp matters because floating-point division right at the last boundary should never step past the final band. The prompt text is "第" plus a numeral plus "遍". The numerals come from a static ten-entry table running from 一 to 十, and the label is used both for TipMsg and for playvoice. That way the displayed and spoken strings stay identical, as they are today for the repetition bands. The ready and start prompts keep their current differing display and spoken strings ("开始！" shown, "开始" spoken) and their speed string "8". The repetition prompts keep "4", and the gesture name keeps "5".

The numeral table sets a real limit, so repetitionCount has to be clamped to 1 through 10. A count of 0 would make the band index range empty. I considered generating numerals for arbitrary counts. Chinese numerals above ten need composition rules, and a passive-exercise set beyond ten repetitions is unlikely, so a fixed table and a clamp are simpler and easier to check.

The other values also need sanitising. A play phase or repetition band of zero or less makes no sense: the modulo for the slider would divide by zero, and the hand would never animate. Those fall back to their defaults, 8 and 5. Ready and start may legitimately be zero, which simply skips that prompt, so I only clamp them to be non-negative. If startDuration is 0, then LeadInDuration equals readyDuration, so the "开始" branch `waittime < LeadInDuration` can never be reached after the `waittime < readyDuration` branch fails. A zero delay is therefore never handed to playvoice. I put this in a ValidateSchedule method called from Start before anything reads the values. It also sets `endtime` to repetitionDuration, so the field no longer starts at a stale 5 when the band is configured differently.

The slider is the one piece whose behaviour I change slightly. Today `endtime` is decremented by deltaTime and snapped back to 5 when it goes below 0. Whatever overshoot there was below zero is thrown away at each snap, so the slider's sweep slowly drifts away from ShowTip's bands, which are computed from waittime. With configurable band lengths that drift would only get more visible. I compute it directly instead: `endtime = repetitionDuration - (waittime - LeadInDuration) % repetitionDuration`.

With the defaults, waittime 3.5 gives 5 − 1.5 = 3.5, which is what the old decrement produces at that point. At waittime 7 the remainder is 0 and endtime is back at 5, exactly when ShowTip switches to "第二遍". The old code reached 5 only on the first frame after endtime fell below zero, which could be a frame late. The value now stays in (0, 5] instead of briefly dipping negative before the snap, which a slider would clamp anyway.

The slider's range has to follow the band too. Otherwise a 10-second band would pin the handle at maximum for its first half. In Start, after ValidateSchedule, I set minValue to 0 and maxValue to repetitionDuration. The scene's slider is probably already set to 0..5, in which case nothing visible changes with the defaults, but that still has to be checked.

For the gesture order I add a public `gestureSequence` array. Start still builds the built-in ten-entry list exactly as now. If the array is non-null and non-empty, it is copied over NowGestureALL with Clone, so later Inspector tweaks during play cannot shift entries under the running index. An empty or missing array keeps today's list. The wrap in Update already uses `NowGestureALL.Length - 1`, and AddState and AddState1 already use the array length, so they work with any length without change.

Several comments describe the old literals as facts, and the new behaviour would make them false. These are the file header (ten gestures, 8 and 27 seconds, five repetitions), the comments on time, waittime and endtime, the "about 35 seconds" and slider-example comments in Update, the index-9 wrap example, the "8-second hold" note and ShowTip's summary. AddState1's summary names index 9 as the last one, which now only holds for the built-in list. I reword each to name the field and give the default in parentheses.

Two traces check the defaults. At waittime 9 the old chain fails `< 7` and matches `< 12`, giving "第二遍" with a delay of 5. The new code computes (9 − 2) / 5 = 1.4, which truncates to band 1, giving "第" + "二" + "遍" and the same delay. At waittime 27.01 the old code shows nothing in ShowTip, because no branch is below 27, and then resets everything. The new code also shows nothing, because 27.01 is not below PromptDuration, and then resets and restores `endtime` to repetitionDuration.

A custom schedule works the same way. With repetitionCount 3 and repetitionDuration 4, PromptDuration is 14. Waittime 13.9 lands in band (11.9 / 4 = 2.975 → 2), "第三遍", and the cycle resets just after 14.

Tests are limited by Start's reliance on the "Tip" and "TipMsg" objects. The object is currently only created with a plain AddComponent, which still compiles because every new member is optional with a default. A test should build those objects with a child slider and pin several things. It should check that default values give PromptDuration 27 and LeadInDuration 2. It should check that repetitionCount 0 and 15 clamp to 1 and 10, and that a negative repetitionDuration falls back to 5. It should check that a supplied gestureSequence replaces NowGestureALL while an empty one does not. Finally, driving waittime to 9 should leave TipMsg reading "第二遍".

@@ -1,11 +1,14 @@
 /*
  * Runs a looping passive hand-exercise demo on an Android device. An Animator plays one gesture
- * from a fixed list of ten, and then the hand is frozen while timed prompts, a countdown slider
- * and Android text-to-speech run through five repetitions before the next gesture starts. Update
- * owns the timing with two clocks: time covers the 8-second play phase and waittime covers the
- * 27-second prompt phase. CheckGesture turns the current gesture into a label and into the
- * animator's HandGesture integer every frame. All speech goes through playvoice, and the shared
- * runOne flag lets only one spoken line start until that coroutine's delay has passed.
+ * from a gesture sequence, and then the hand is frozen while timed prompts, a countdown slider
+ * and Android text-to-speech run through a number of repetitions before the next gesture starts.
+ * The sequence, the phase lengths and the repetition count are Inspector fields; their defaults
+ * give the built-in list of ten gestures, an 8-second play phase and a 27-second prompt phase
+ * with five 5-second repetitions. Update owns the timing with two clocks: time covers the play
+ * phase and waittime covers the prompt phase. CheckGesture turns the current gesture into a
+ * label and into the animator's HandGesture integer every frame. All speech goes through
+ * playvoice, and the shared runOne flag lets only one spoken line start until that coroutine's
+ * delay has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +38,8 @@
 		Animator HandAnimator;
 
 	/// <summary>
-	/// Ten-entry sequence built in Start. NowGestureNum indexes into it, and Update wraps the index
+	/// Sequence built in Start, copied from gestureSequence or, when that is empty, the built-in
+	/// ten-entry list. NowGestureNum indexes into it, and Update wraps the index
 	/// back to 0 after the last entry.
 	/// </summary>
 	GestureType[] NowGestureALL;
@@ -43,13 +47,14 @@
 		int NowGestureNum=0;
 
 		/// <summary>
-		/// Seconds since the current cycle began. The prompt phase starts once this passes 8.
+		/// Seconds since the current cycle began. The prompt phase starts once this passes
+		/// playDuration (8 by default).
 		/// </summary>
 		float time;
 
 	/// <summary>
 	/// Seconds into the prompt phase. It picks the prompt band in ShowTip and is reset to 0
-	/// together with time once it passes 27.
+	/// together with time once it passes PromptDuration (27 by default).
 	/// </summary>
 	float waittime;
 
@@ -66,10 +71,91 @@
 	int state = 1;
 
 	/// <summary>
-	/// Value shown on the slider. It counts from 5 down to below 0 and then restarts at 5, giving
-	/// one sweep per 5-second repetition band.
+	/// Value shown on the slider. It counts down from repetitionDuration (5 by default) towards 0
+	/// within each repetition band and is worked out from waittime, so every sweep lines up with
+	/// the band ShowTip is announcing.
 	/// </summary>
 	float endtime = 5;
+
+	/// <summary>
+	/// Seconds the gesture animation plays before the hand is frozen and the prompts begin.
+	/// </summary>
+	public float playDuration = 8;
+
+	/// <summary>
+	/// Seconds the "准备" prompt is shown at the start of the prompt phase. Zero skips it.
+	/// </summary>
+	public float readyDuration = 1;
+
+	/// <summary>
+	/// Seconds the "开始！" prompt is shown after the ready prompt. Zero skips it.
+	/// </summary>
+	public float startDuration = 1;
+
+	/// <summary>
+	/// Seconds in each repetition band. The countdown slider sweeps once per band.
+	/// </summary>
+	public float repetitionDuration = 5;
+
+	/// <summary>
+	/// Repetition bands per gesture. Start limits it to 1 through the length of
+	/// RepetitionNumerals, so at most ten.
+	/// </summary>
+	public int repetitionCount = 5;
+
+	/// <summary>
+	/// Gesture order set in the Inspector. When it is null or empty, Start keeps the built-in
+	/// ten-entry list.
+	/// </summary>
+	public GestureType[] gestureSequence;
+
+	/// <summary>
+	/// Numerals used to build the "第…遍" prompt for each repetition band.
+	/// </summary>
+	static readonly string[] RepetitionNumerals = new string[] {
+		"一", "二", "三", "四", "五", "六", "七", "八", "九", "十"
+	};
+
+	/// <summary>
+	/// Seconds of ready and start prompts before the first repetition band (2 by default).
+	/// </summary>
+	float LeadInDuration {
+		get { return readyDuration + startDuration; }
+	}
+
+	/// <summary>
+	/// Full length of the prompt phase: the lead-in plus every repetition band (27 by default).
+	/// </summary>
+	float PromptDuration {
+		get { return LeadInDuration + repetitionDuration * repetitionCount; }
+	}
+
+	/// <summary>
+	/// Puts the Inspector values back into a usable range. The play phase and the repetition band
+	/// must be positive and fall back to their defaults otherwise, the lead-in prompts may be
+	/// zero, and the count must have a numeral.
+	/// </summary>
+	void ValidateSchedule ()
+	{
+		if (playDuration <= 0)
+			playDuration = 8;
+		if (repetitionDuration <= 0)
+			repetitionDuration = 5;
+		readyDuration = Mathf.Max (readyDuration, 0f);
+		startDuration = Mathf.Max (startDuration, 0f);
+		repetitionCount = Mathf.Clamp (repetitionCount, 1, RepetitionNumerals.Length);
+		endtime = repetitionDuration;
+	}
+
+	/// <summary>
+	/// Zero-based repetition band for the current waittime, kept inside the count so rounding at
+	/// the last boundary cannot step past the final band.
+	/// </summary>
+	int RepetitionIndex ()
+	{
+		int index = (int)((waittime - LeadInDuration) / repetitionDuration);
+		return Mathf.Clamp (index, 0, repetitionCount - 1);
+	}
 
 	void Start ()
 		{
@@ -83,6 +169,11 @@
 				// Replaces any slider assigned in the Inspector with the one on TipMsg's first
 				// child.
 				waittimeslider = TipMsg.transform.GetChild (0).GetComponent<Slider> ();
+
+				ValidateSchedule ();
+				// The slider's range follows the repetition band so one sweep fills it.
+				waittimeslider.minValue = 0;
+				waittimeslider.maxValue = repetitionDuration;
 
 				NowGestureALL = new GestureType[10] {
 						GestureType.Fist,
@@ -97,6 +188,11 @@
 						GestureType.Fist, 
 				};
 
+				// A sequence set in the Inspector replaces the built-in list; an empty one keeps it.
+				if (gestureSequence != null && gestureSequence.Length > 0) {
+						NowGestureALL = (GestureType[])gestureSequence.Clone ();
+				}
+
 
 				HandAnimator = GetComponent<Animator> ();
 			// Plays every gesture animation at half its normal rate.
@@ -106,11 +202,11 @@
 		// Update is called once per frame
 		void Update ()
 		{
-		// One full cycle lasts about 35 seconds: from 0 to 8 the animation plays, and from 8 to 35
-		// the prompts run.
+		// One full cycle lasts playDuration plus PromptDuration seconds, about 35 with the
+		// defaults: from 0 to playDuration the animation plays, and after that the prompts run.
 		time+=Time.deltaTime;
 
-		if (time > 8) {
+		if (time > playDuration) {
 			waittime+= Time.deltaTime;
 
 			
@@ -120,26 +216,22 @@
 				
 				ShowTip ();
 								
-			// The slider appears at waittime 2, when the first repetition band begins. Example:
-			// from waittime 2 to 7, endtime falls from 5 to 0, then resets to 5 for the second
-			// band.
-			if (waittime > 2) {
+			// The slider appears once the lead-in ends, when the first repetition band begins.
+			// Example with the defaults: at waittime 3.5 the band has run 1.5 of its 5 seconds, so
+			// endtime is 3.5; at waittime 7 the second band starts and endtime is back at 5.
+			if (waittime > LeadInDuration) {
 				TipMsg.transform.GetChild (0).gameObject.SetActive (true);
-				endtime-= Time.deltaTime;
+				endtime = repetitionDuration - (waittime - LeadInDuration) % repetitionDuration;
 				waittimeslider.value = endtime;
-
-				if (endtime < 0) {
-					endtime = 5;
-				}
 			}
-				// After 2 seconds of lead-in and five 5-second bands, every timer and UI item
-				// resets in one frame, so the next frame starts a new play phase.
-				if (waittime > 27) {
+				// After the lead-in and every repetition band, every timer and UI item resets in
+				// one frame, so the next frame starts a new play phase.
+				if (waittime > PromptDuration) {
 				TipMsg.text = string.Empty;
 					isAdd = true;
 					time = 0;
 				waittime = 0;
-				endtime = 5;
+				endtime = repetitionDuration;
 
 					HandAnimator.enabled = true;
 
@@ -151,8 +243,8 @@
 
 
 
-				// Advances once per cycle. Example: from index 9 the increment gives 10, which is
-				// greater than 9, so the index returns to 0.
+				// Advances once per cycle. Example with the built-in ten-entry list: from index 9
+				// the increment gives 10, which is greater than 9, so the index returns to 0.
 				if (isAdd) {
 						NowGestureNum++;
 			if(NowGestureNum > NowGestureALL.Length-1)
@@ -162,11 +254,11 @@
 
 		NowGesture = NowGestureALL [NowGestureNum];
 
-		// Speaks the gesture name with an 8-second hold, matching the play phase. During the
-		// prompt phase ShowTip runs earlier in the same frame and usually claims runOne first, so
-		// the name is mostly spoken while the animation plays.
+		// Speaks the gesture name with a hold of playDuration, matching the play phase. During
+		// the prompt phase ShowTip runs earlier in the same frame and usually claims runOne first,
+		// so the name is mostly spoken while the animation plays.
 		if (runOne) {
-			StartCoroutine (playvoice (SayName (NowGesture), 8,"5"));
+			StartCoroutine (playvoice (SayName (NowGesture), playDuration,"5"));
 			runOne = false;
 		}
 
@@ -250,65 +342,35 @@
 		}
 
 		/// <summary>
-		/// Picks a prompt from waittime: two 1-second bands, then five 5-second bands ending at 27.
-		/// Text is set every frame, but speech starts only when runOne is open. Each delay matches
-		/// its band length, so the gate reopens about when the next band begins.
+		/// Picks a prompt from waittime: a readyDuration band, a startDuration band, then
+		/// repetitionCount bands of repetitionDuration each, ending at PromptDuration (1, 1, five
+		/// of 5 and 27 by default). Text is set every frame, but speech starts only when runOne is
+		/// open. Each delay matches its band length, so the gate reopens about when the next band
+		/// begins.
 		/// </summary>
 		void ShowTip ()
 		{
-		if (waittime < 1) {
-				
+		if (waittime < readyDuration) {
 				TipMsg.text = "准备";
 			if (runOne) {
-				StartCoroutine (playvoice ("准备", 1, "8"));
+				StartCoroutine (playvoice ("准备", readyDuration, "8"));
 				runOne = false;
 			}
-		} else if (waittime < 2) {
-				
+		} else if (waittime < LeadInDuration) {
 				TipMsg.text = "开始！";
 			if (runOne) {
-				StartCoroutine (playvoice ("开始", 1, "8"));
+				StartCoroutine (playvoice ("开始", startDuration, "8"));
 				runOne = false;
 			}
-		} else if (waittime < 7) {
-
-
-			TipMsg.text = "第一遍";
+		} else if (waittime < PromptDuration) {
+			// Example with the defaults: waittime 9 lies 7 seconds past the lead-in, which is
+			// band 1, so the prompt is "第二遍".
+			string label = "第" + RepetitionNumerals [RepetitionIndex ()] + "遍";
+			TipMsg.text = label;
 			if (runOne) {
-				StartCoroutine (playvoice ("第一遍", 5,"4"));
+				StartCoroutine (playvoice (label, repetitionDuration, "4"));
 				runOne = false;
 			}
-		} else if (waittime < 12) {
-			
-			TipMsg.text = "第二遍";
-			if (runOne) {
-				StartCoroutine (playvoice ("第二遍", 5,"4"));
-				runOne = false;
-			}
-		} else if (waittime < 17) {
-
-			
-			TipMsg.text = "第三遍";
-			if (runOne) {
-				StartCoroutine (playvoice ("第三遍", 5,"4"));
-				runOne = false;
-			}
-		} else if (waittime < 22) {
-			
-			
-			TipMsg.text = "第四遍";
-			if (runOne) {
-				StartCoroutine (playvoice ("第四遍", 5,"4"));
-				runOne = false;
-			}
-		} else if (waittime < 27) {
-			
-			TipMsg.text = "第五遍";
-			if (runOne) {
-				StartCoroutine (playvoice ("第五遍", 5,"4"));
-				runOne = false;
-			}
-
 				}
 
 
@@ -450,8 +512,8 @@
 			
 		}
 		/// <summary>
-		/// Advances by one, but at the last index (9) it shows the next-section text and stays
-		/// there.
+		/// Advances by one, but at the last index (9 with the built-in list) it shows the
+		/// next-section text and stays there.
 		/// </summary>
 		public void AddState1 ()
 		{
